Network statistics collection loses more than it has to when one protocol is unavailable. The TCP, UDP, IP and ICMP figures for an IP version are gathered together, so if one of them cannot be read, every one that comes after it for that version is silently dropped, even though it may be perfectly readable. On machines with teamed adapters, support then gets needlessly incomplete data. A protocol that fails should cost only its own figures. Failures must still be tolerated quietly, and the order of collection and the report view should stay as they are.

Run gathers eight sets of statistics: TCP, UDP, global IP and ICMP, first for IPv4 and then for IPv6. Each IP version has one try block around its four writes, with a catch for any Exception that does nothing. The comment in that catch explains why: some adapter drivers for hardware teaming do not bind to these protocols, so a failure is expected and acceptable.

The tolerance is right, but its unit is wrong. The comment speaks of individual protocols, while the guard covers a whole IP version. As soon as one statement throws, control leaves the block and the remaining statements never execute. How much is lost therefore depends on where the failing protocol happens to stand in the list, and since the catch is silent, nothing tells the reader that the missing figures were never asked for.

Take a machine where GetUdpIPv4Statistics throws and everything else works. Today the TCP v4 row is written, the UDP v4 call throws, and the IPv4 global and ICMP v4 statistics are skipped; with the four IPv6 sets that makes five of eight. If GetTcpIPv4Statistics is the one that throws, all of IPv4 disappears and only four sets remain. With a guard per protocol, both cases give seven of eight, and the only gap is the protocol that really failed.

The new shape is a small private method, WriteProtocol, which takes the IPGlobalProperties object and a delegate, invokes the delegate inside a try, and swallows an Exception just as the present blocks do. Run calls it eight times, once per protocol. The alternative the code itself suggests is eight copies of the existing try and catch, but that would repeat the same empty handler and its explanation eight times and bury the short list of what is collected.

The delegate matters, because the exception can come from the Get call itself. If WriteProtocol took a finished statistics object instead, the argument would be evaluated in Run before the guard was entered, and a failing protocol would escape altogether and stop the collection. With a lambda, the reading, the construction of the table object and the Write all happen inside the try. I use Action with the properties object as its argument, which is a standard type in the System namespace already imported, and a lambda whose Write returns something still converts to it, since the result is simply discarded.

I keep catching Exception rather than narrowing it to the networking exception types. The present blocks absorb everything, including a failure in Write, and narrowing that could make a run fail that succeeds today. One consequence needs a thought: if a Write to Db fails, the following protocols are now still attempted against the same database, where before the rest of that block was skipped. Those attempts are guarded too, so at worst they fail quietly in the same way, but whether a failed write leaves the open transaction usable still has to be checked in the database layer.

When nothing throws, the outcome is the same as now: the eight sets are written in the same order, IPv4 before IPv6, and WriteView follows. A machine that lacks IPv6 entirely also ends where it does today, with four IPv4 sets and no IPv6 ones, only now after four swallowed exceptions rather than one. That cost is negligible for a collector that makes each of these calls once per run.

The summary on Run says that any exception outside the two guarded blocks skips TransactionEnd. There will no longer be two blocks, so that sentence has to describe a guard per protocol. The warning itself stays true: WriteView and the fetch of the global properties remain outside any guard, and I leave that behaviour alone because it is a separate question. The system-for-support command starts this collector with a parameterless constructor and DirectCmd, and neither is affected. What it gains is extra rows on machines with a partial failure, which the report probably picks up without any change, since those same rows already exist on healthy machines.

A test should pin down the isolation. The calls go straight to the operating system, so the practical target is WriteProtocol: a delegate that throws must not let the exception out, and a following call with a working delegate must still execute its body. On an ordinary machine, a full run should still yield all eight sets and the view. A machine where a protocol in the middle of the list is unavailable would confirm that those after it are now present.

@@ -12,8 +12,9 @@
     public class ScNetStats : Collector
     {
         /// <summary>
-        /// All statistics and the view are written inside one transaction; any exception outside
-        /// the two guarded blocks skips TransactionEnd.
+        /// All statistics and the view are written inside one transaction. Each protocol is guarded
+        /// on its own, so one that fails leaves out only its own statistics; any exception outside
+        /// those guards skips TransactionEnd.
         /// </summary>
         public override SdCmdTbl.Status Run()
         {
@@ -23,34 +24,17 @@
             // get the system properites object
             IPGlobalProperties ip = IPGlobalProperties.GetIPGlobalProperties();
 
-            // IPv4 (Wrapped so the firewall won't kill us if it doesn't exist)
-            try
-            {
-                new SdTcpV4Statistics(ip.GetTcpIPv4Statistics()).Write(Db);
-                new SdUdpV4Statistics(ip.GetUdpIPv4Statistics()).Write(Db);
-                new SdIpV4GlobalStatistics(ip.GetIPv4GlobalStatistics()).Write(Db);
-                new SdIcmpV4Statistics(ip.GetIcmpV4Statistics()).Write(Db);
-            }
-            catch (Exception)
-            {
-                // Hardware based teaming has certain network adapter drivers installed that 
-                // do not bind to the following protocols. Therefore it is OK to exception.
-    
-            }
+            // IPv4 (Each wrapped so the firewall won't kill us if it doesn't exist)
+            WriteProtocol(ip, p => new SdTcpV4Statistics(p.GetTcpIPv4Statistics()).Write(Db));
+            WriteProtocol(ip, p => new SdUdpV4Statistics(p.GetUdpIPv4Statistics()).Write(Db));
+            WriteProtocol(ip, p => new SdIpV4GlobalStatistics(p.GetIPv4GlobalStatistics()).Write(Db));
+            WriteProtocol(ip, p => new SdIcmpV4Statistics(p.GetIcmpV4Statistics()).Write(Db));
 
-            // IPv6 (Wrapped so the firewall won't kill us if it doesn't exist)
-            try
-            {
-                new SdTcpV6Statistics(ip.GetTcpIPv6Statistics()).Write(Db);
-                new SdUdpV6Statistics(ip.GetUdpIPv6Statistics()).Write(Db);
-                new SdIpV6GlobalStatistics(ip.GetIPv6GlobalStatistics()).Write(Db);
-                new SdIcmpV6Statistics(ip.GetIcmpV6Statistics()).Write(Db);
-            }
-            catch (Exception)
-            {
-                // Hardware based teaming has certain network adapter drivers installed that 
-                // do not bind to the following protocols. Therefore it is OK to exception.             
-            }
+            // IPv6 (Each wrapped so the firewall won't kill us if it doesn't exist)
+            WriteProtocol(ip, p => new SdTcpV6Statistics(p.GetTcpIPv6Statistics()).Write(Db));
+            WriteProtocol(ip, p => new SdUdpV6Statistics(p.GetUdpIPv6Statistics()).Write(Db));
+            WriteProtocol(ip, p => new SdIpV6GlobalStatistics(p.GetIPv6GlobalStatistics()).Write(Db));
+            WriteProtocol(ip, p => new SdIcmpV6Statistics(p.GetIcmpV6Statistics()).Write(Db));
             // Write out the view
             WriteView();
 
@@ -60,6 +44,23 @@
         }
 
         #region Private_Methods
+
+        /// <summary>
+        /// Read and write the statistics of one protocol. The reading has to happen inside the
+        /// delegate, so that a protocol that is not there is skipped without losing the others.
+        /// </summary>
+        private static void WriteProtocol(IPGlobalProperties ip, Action<IPGlobalProperties> write)
+        {
+            try
+            {
+                write(ip);
+            }
+            catch (Exception)
+            {
+                // Hardware based teaming has certain network adapter drivers installed that
+                // do not bind to every protocol. Therefore it is OK to exception.
+            }
+        }
 
         private void WriteView()
         {
